When a full queue takes a new key, the oldest entry is overwritten and its value is gone with no sign to the code that owns it. Clearing the queue drops every entry just as silently. That is awkward when the values need releasing, as cached textures may. The owner should be able to opt in, when creating a queue, to being told the key and value of each entry that is overwritten by a new key or cleared, oldest first. Queues created with only a size must behave as they do today.

The queue decides on its own when an entry dies. In the setter's else branch a new key is written straight over `entries[index]`, and `Clear` resets every slot to defaults. In both places the old key and value are lost the moment the assignments run, and the owner has no hook. For plain data this is fine. For a value that holds something needing an explicit release it is a real gap, because the last reference may be the one being overwritten. The avatar loader keeps a queue of 25 `Texture2D` values keyed by string, and textures are probably just such a case.

A small run shows it. With size 2, setting a to 1 and b to 2 fills both slots and wraps `index` to 0. Setting c to 3 then writes c over a, and the pair a and 1 disappears without notice. With a callback supplied, the same third set still puts c in that slot and moves `index` to 1, and then the callback receives a and 1. The first two sets report nothing, because the slots they take have `enable` false.

I want the report to come from the queue itself, since only the queue knows which slot is about to be reused. Exposing the rolling index or the next victim would make every owner repeat the bookkeeping before each set. Having the queue dispose values is too narrow, because it would impose one release policy on a generic `TValue`. A delegate taking key and value leaves that policy with the owner, and `Action` comes from `System`, which is already imported.

The callback arrives through a second constructor, and the one taking only a size forwards a null. I prefer that to an optional parameter because the existing signature stays exactly as it is, so a call such as the loader's, with 25 alone, compiles and behaves as before. The field is readonly, so an owner cannot lose notifications halfway through a queue's life.

Timing matters in the setter. I copy the slot into a local before writing, store the new entry, advance the index, and only then invoke the callback. If the callback looks something up, it finds the new entry in place, and if it throws, the queue is still consistent. One hazard remains with the owner: a callback that always sets another fresh key on a full queue evicts again and recurses. Reading the slot first also means that a queue of size 0 fails on that read instead of on the write. It is the same out-of-range exception, but the comment there speaks of the write, so it has to be reworded.

`Clear` needs the same care over several entries. Calling back inside the resetting loop would show the callback a half-emptied queue, and anything it stored could be wiped by a later iteration. So I take a copy of the array first, empty the queue as now, and report from the copy. The copy is made only when a callback exists, so queues without one allocate nothing extra. If a callback throws, the remaining entries go unreported, though the queue is already empty.

The order of reports should match the order of insertion, so the walk starts at the saved index and wraps. After the size 2 example, the slots hold c and b with the index at 1, and clearing reports b and then c. In a queue of size 3 holding only a and b, the index is 2. That slot is not enabled and is skipped, and a and b follow.

Giving a held key a new value is deliberately not reported: the key stays, and the owner naming it can fetch the old value first. The header comment says so. Tests should pin down the eviction of a by c, silence while slots are still free, silence on updating a held key, both clearing orders above, and a callback that finds the queue empty during `Clear`. A queue built with only a size should go through the same steps without failing.

@@ -1,7 +1,9 @@
 /*
  * Stores up to size key-value pairs in a fixed array that is searched linearly. A new key is
  * written at a rolling index that wraps to zero, replacing whatever that slot held, so the oldest
- * insert is overwritten first. Looking up a missing key returns the default value.
+ * insert is overwritten first. Looking up a missing key returns the default value. An optional
+ * callback is told of each entry that is overwritten this way or cleared, but not of a new value
+ * set on a key that is already held.
  */
 using System;
 
@@ -20,9 +22,19 @@
 
     int index;
     Entry[] entries;
+    readonly Action<TKey, TValue> onEvict;
 
-    public StaticQueue(int size)
+    public StaticQueue(int size) : this(size, null)
     {
+    }
+
+    /// <summary>
+    /// onEvict receives the key and value of each entry that a new key overwrites or that Clear
+    /// drops, for example to release the value. It may be null.
+    /// </summary>
+    public StaticQueue(int size, Action<TKey, TValue> onEvict)
+    {
+        this.onEvict = onEvict;
         entries = new Entry[size];
     }
 
@@ -48,7 +60,9 @@
             else
             {
                 // With size 2, setting a, b and then c puts c in a's slot, and a is no longer
-                // found; with size 0 this write throws.
+                // found; with size 0 reading the slot throws.
+                Entry evicted = entries[index];
+
                 entries[index].key = key;
                 entries[index].value = value;
                 entries[index].enable = true;
@@ -56,6 +70,12 @@
                 if (++index >= entries.Length)
                 {
                     index = 0;
+                }
+
+                // Called last, so the callback finds the new entry already in place.
+                if (evicted.enable && onEvict != null)
+                {
+                    onEvict(evicted.key, evicted.value);
                 }
             }
         }
@@ -94,6 +114,9 @@
 
     public void Clear()
     {
+        Entry[] dropped = (onEvict != null) ? (Entry[])entries.Clone() : null;
+        int oldest = index;
+
         for (int i = 0; i < entries.Length; i++)
         {
             entries[i].key = default(TKey);
@@ -102,6 +125,19 @@
         }
 
         index = 0;
+
+        // Reported from a copy, oldest first, so the callback finds the queue already empty.
+        if (dropped != null)
+        {
+            for (int i = 0; i < dropped.Length; i++)
+            {
+                Entry entry = dropped[(oldest + i) % dropped.Length];
+                if (entry.enable)
+                {
+                    onEvict(entry.key, entry.value);
+                }
+            }
+        }
     }
 
     int FindEntry(TKey key)
